Month steps and entitlements in the prorate detail table can only be matched one value at a time, so anyone who needs the steps up to a given month, or wants to clear everything from a month onward, must load every row and sort it out in memory. Reads and deletes should accept an inclusive lower and upper limit, each optional, on both months and entitlement. Reads should also be able to return the highest month first. Inserts and updates must ignore the limits, a limit that is not a finite number must fail the call, and existing calls must behave as they do now.

NO_OF_MONTHS and ENTITLEMENT are quantities, but the Query class treats them like codes. Each has one nullable Double, and by its own comment setting NoOfMonths = 0 adds a NO_OF_MONTHS condition or column with value 0. That suits writing a row or finding one exact step. It does not suit the question a prorate table exists to answer, which is which steps a person with so many months has reached.

Take a link with rows at 0, 3, 6 and 12 months and an employee at 7.5 months. With the present fields, NoOfMonths = 7.5 matches none of them, because no row carries that number. The caller has to leave it null, read all four rows for the link and discard the one at 12 in code. With an upper bound of 7.5 the filter gains NO_OF_MONTHS<=7.5 and the rows at 0, 3 and 6 come back.

Ordering has a similar gap. The only month sort is " order by NO_OF_MONTHS", lowest first, so the step that applies is the last row of the result. Once the upper bound exists, the natural request is the highest step first, so that the first row is the answer. I want a descending counterpart next to the existing sort, with a new number after NoOfMonths = 2 so that the existing enum values keep their meaning.

For the bounds I prefer separate From and To fields over an operator setting that changes how NoOfMonths is read. An operator would give one field two meanings, and it could express only one side of a range at a time. Separate fields also combine with everything already in Query: LinkId, an exact Entitlement and a month range can all be set together, and each one narrows the result further.

I include Entitlement along with NoOfMonths because they are the two Double fields declared side by side in Query, and exact matching is awkward for both for the same reason. The rest are integers and strings that look like codes or text, where a range means little. Stopping at these two keeps the feature to the quantities.

Both ends are inclusive. A step at exactly 6 months has been reached by someone with 6 months, so an upper bound of 6 must return it, and a lower bound of 6 should read the same way. If the lower bound exceeds the upper, for example 6 and 3, the two comparisons contradict each other and nothing matches. That is the honest result of the request, so I neither swap the ends nor raise an error.

The bounds must stay out of the writing processes. GenerateQuery serves several processes through sProcess, and for "INSERT" the text it hands back is the value list. A comparison in there would make a broken statement. So the bounds apply only when sProcess is "OPEN", and Insert and Update ignore them. Some comments then need care: the one in Insert says that every non-null nullable field becomes a column, which stops being true, and the file header makes an equally broad claim.

Delete calls GenerateQuery with "OPEN" as well, so it picks up the bounds without separate work. I want that. With a link and NoOfMonthsFrom = 12 set, the delete is confined to that link's rows at 12 months or more. The same sharing means a bound must never be quietly dropped, because a missing condition on a delete removes more rows than the caller asked for.

That decides what happens to NaN and the infinities. A Double can hold them, but they have no numeric literal to put in the statement. Treating them as unset would widen the filter, which is the wrong direction for a delete. Throwing while the text is being built is better. The call sits inside the try in GenerateQuery, whose catch should turn the exception into a false result, so Open and Delete report their usual Generate Query message and run no statement.

The next question is how the condition is written. The existing fields go through GetQueryToGenerate, which takes a column name, a value and the process but no comparison operator. Pushing an operator in through the column name would rest on how that helper assembles its text and names its parameters, and two conditions on one column might collide on a parameter name. I would sooner build these comparisons here, as numeric literals. The inputs are typed Doubles, so only a formatted number ever reaches the text.

Formatting needs attention. Under a culture with a decimal comma, a plain ToString turns 7.5 into 7,5, which is not the same number in SQL. I use the invariant culture, which requires System.Globalization. I also use the "R" format so the text round-trips to the same Double. A bound of one third cut to fewer digits could fall just below a stored value that is equal to it, and the inclusive end would lose that row.

Joining the pieces is the last detail. I add the range conditions after all the GetQueryToGenerate calls and put " AND " in front only when sQuery already holds something. With just NoOfMonthsTo = 6 the filter is NO_OF_MONTHS<=6. With NoOfMonthsFrom = 3 as well it is NO_OF_MONTHS>=3 AND NO_OF_MONTHS<=6. Coming last means the earlier terms are generated exactly as before, and I assume they form a plain AND list, which still has to be checked against the helper.

Existing callers should notice nothing. The leave page fills parameters by LinkId or Id, opens details sorted by NoOfMonths, and inserts a starting row with NoOfMonths and Entitlement both 0. None of these sets a bound. The new fields default to null, and with both ends null no text is appended, so their statements stay the same. The case for NoOfMonths keeps its own order text, and Default still leaves the order blank.

Tests should use a link with rows at 0, 3, 6 and 12 months and pin down each bound alone, both together, a bound equal to a stored month, and a reversed range that returns nothing. The descending sort with an upper bound of 7.5 should give 6 first. A delete from 12 should leave the other three rows, and a delete with a NaN bound should return false and leave all four. An insert with bounds set should write the same row as one without them. One case should run under a decimal comma culture with a bound of 7.5.

@@ -2,13 +2,16 @@
  * Reads and maintains PRORATE_ALLOCATE_DETAIL rows. Each public method calls OpenDB, turns its
  * Parameter into SQL text and a parameter dictionary through GenerateQuery, runs the statement on
  * the inherited DbConn and calls CloseDB before every return. Unset Query values are marked with
- * null rather than a sentinel number or an empty string. Any non-null value in a nullable field,
- * including 0 or an empty string, becomes part of the statement. Id and LinkId are plain integers,
- * and 0 marks them as unset.
+ * null rather than a sentinel number or an empty string. Any non-null value in a nullable column
+ * field, including 0 or an empty string, becomes part of the statement. Id and LinkId are plain
+ * integers, and 0 marks them as unset. The From and To fields are not columns. They are inclusive
+ * bounds on NO_OF_MONTHS and ENTITLEMENT that narrow the rows Open reads and Delete removes, and
+ * Insert and Update ignore them.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 using Lorrerex.DbUtil;
 using Lorrerex.eSolution.Class;
@@ -45,7 +48,12 @@
             /// order.
             /// </summary>
             Bind = 1,
-            NoOfMonths = 2
+            NoOfMonths = 2,
+            /// <summary>
+            /// Sorts on NO_OF_MONTHS with the highest month first. Together with NoOfMonthsTo, the
+            /// first row is the last step reached at that number of months.
+            /// </summary>
+            NoOfMonthsDesc = 3
         }
 
         /// <summary>
@@ -64,11 +72,33 @@
             /// </summary>
             public Int32 LinkId = 0;
             /// <summary>
-            /// Nullable fields are left out only when null. For example, NoOfMonths = 0 adds a
-            /// NO_OF_MONTHS condition or column with value 0.
+            /// Nullable column fields are left out only when null. For example, NoOfMonths = 0 adds
+            /// a NO_OF_MONTHS condition or column with value 0.
             /// </summary>
             public Double? NoOfMonths = null;
             public Double? Entitlement = null;
+            /// <summary>
+            /// Lowest NO_OF_MONTHS to match, the value itself included. Null leaves the range open
+            /// at the bottom. For example, NoOfMonthsFrom = 3 with NoOfMonthsTo = 6 matches rows at
+            /// 3, 4.5 and 6 months. Like Id, all four bounds filter only in the OPEN process, which
+            /// Open and Delete use. Insert and Update ignore them.
+            /// </summary>
+            public Double? NoOfMonthsFrom = null;
+            /// <summary>
+            /// Highest NO_OF_MONTHS to match, the value itself included. Null leaves the range open
+            /// at the top.
+            /// </summary>
+            public Double? NoOfMonthsTo = null;
+            /// <summary>
+            /// Lowest ENTITLEMENT to match, the value itself included. Null leaves the range open
+            /// at the bottom.
+            /// </summary>
+            public Double? EntitlementFrom = null;
+            /// <summary>
+            /// Highest ENTITLEMENT to match, the value itself included. Null leaves the range open
+            /// at the top.
+            /// </summary>
+            public Double? EntitlementTo = null;
             public Int32? Unit = null;
             public Int32? WhoseNat = null;
             /// <summary>
@@ -122,12 +152,15 @@
                         break;
                 }
                 string sOrder = " ";
-                // Any OrderBy other than Bind or NoOfMonths keeps the blank order text and leaves
-                // the row order to the database.
+                // Default, like any value without a case here, keeps the blank order text and
+                // leaves the row order to the database.
                 switch (prm.OrderBy)
                 {
                     case OrderBy.Bind:
                         sOrder = " order by PRORATE,WHOSE_NAT,NATIONALITY,FORMULA,CONDITION1,CONDITION2,CONDITION3,NO_OF_MONTHS,ENTITLEMENT";
+                        break;
+                    case OrderBy.NoOfMonthsDesc:
+                        sOrder = " order by NO_OF_MONTHS desc";
                         break;
                     case OrderBy.NoOfMonths:
                         sOrder = " order by NO_OF_MONTHS";
@@ -163,9 +196,9 @@
                 string sField = "";
                 string sValues;
 
-                // Id is never written, because GenerateQuery adds it only for OPEN. LinkId and
-                // every non-null nullable field become columns, in the order GenerateQuery visits
-                // them.
+                // Id and the From and To bounds are never written, because GenerateQuery adds them
+                // only for OPEN. LinkId and every other non-null nullable field become columns, in
+                // the order GenerateQuery visits them.
                 if (!GenerateQuery(this.DbConn, prm, "INSERT", ref sField, out sValues, ref dnParam))
                 {
                     this.ErrMsg = "error : Generate Query Insert PRORATE_ALLOCATE_DETAIL.#AdpProrateAllocate0125";
@@ -252,8 +285,9 @@
                 string csql;
                 string sFilter;
                 string sView = "";
-                // Uses the OPEN process, so Id and every set field filter the DELETE the same way
-                // they filter Open.
+                // Uses the OPEN process, so Id, every set field and the From and To bounds filter
+                // the DELETE the same way they filter Open. Example: a LinkId with NoOfMonthsFrom
+                // = 12 deletes only the rows of that link at 12 months or more.
                 if (!GenerateQuery(this.DbConn, prm, "OPEN", ref sView, out sFilter, ref dnParam))
                 {
                     this.ErrMsg = "#error : Generate Query Delete PRORATE_ALLOCATE_DETAIL.#AdpProrateAllocate0216";
@@ -336,6 +370,15 @@
                 //--Condition3--
                 if (prm.Query.Condition3 != null)
                     GetQueryToGenerate(ref dbConn, ref dnParam, ref sQuery, ref sViewTable, "CONDITION3", prm.Query.Condition3, sProcess);
+
+                //--Range bounds--
+                // Only OPEN builds a filter. For INSERT and UPDATE, sQuery holds the values to
+                // write, and a comparison there would break the statement.
+                if (sProcess == "OPEN")
+                {
+                    GenerateRange(ref sQuery, "NO_OF_MONTHS", prm.Query.NoOfMonthsFrom, prm.Query.NoOfMonthsTo);
+                    GenerateRange(ref sQuery, "ENTITLEMENT", prm.Query.EntitlementFrom, prm.Query.EntitlementTo);
+                }
             }
             catch
             {
@@ -345,6 +388,41 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Adds the inclusive bounds of one numeric column to the filter text. A null bound adds
+        /// nothing. A lower bound above the upper one is passed on as given and matches no row.
+        /// </summary>
+        private static void GenerateRange(ref string sQuery, string sColumn, Double? dFrom, Double? dTo)
+        {
+            if (dFrom.HasValue)
+                AppendCondition(ref sQuery, sColumn + ">=" + ToSqlNumber(dFrom.Value));
+            if (dTo.HasValue)
+                AppendCondition(ref sQuery, sColumn + "<=" + ToSqlNumber(dTo.Value));
+        }
+
+        /// <summary>
+        /// Joins a condition to the filter text, with AND only when the text already holds one.
+        /// </summary>
+        private static void AppendCondition(ref string sQuery, string sCondition)
+        {
+            if (sQuery.Trim() != "")
+                sQuery += " AND ";
+            sQuery += sCondition;
+        }
+
+        /// <summary>
+        /// Writes a bound as a numeric literal. The invariant culture keeps the decimal point, and
+        /// "R" keeps every digit, so a stored value equal to the bound still matches.
+        /// </summary>
+        private static string ToSqlNumber(Double dValue)
+        {
+            // Skipping such a bound would widen the filter, and a DELETE would then remove too many
+            // rows. The exception makes GenerateQuery return false instead.
+            if (Double.IsNaN(dValue) || Double.IsInfinity(dValue))
+                throw new ArgumentOutOfRangeException("dValue", "A range bound must be a finite number.");
+            return dValue.ToString("R", CultureInfo.InvariantCulture);
+        }
         #endregion
     }
 }
